Icon colours in the button helper are fixed at the moment a button's content is built. The Ink and Accent brushes are looked up once and stored on the shapes, so an icon already on screen does not change when the application swaps those brushes, for example on a theme change. Switching an icon between its on and off look also requires rebuilding the whole icon and caption row and parsing both outlines again. Icons should follow the current Ink and Accent brushes, and a caller should be able to flip an existing icon's state in place. A missing or wrong brush key should still fail exactly as it does now.

Today `Set` calls `b.FindResource("Ink")` and `b.FindResource("Accent")`, casts both results to `Brush`, and passes the brush objects to `Line`. `Line` assigns the brush straight to `Stroke` on a new `Path`. Each shape therefore holds a plain reference to whatever brush the keys resolved to at that moment, and nothing connects it back to the resource key. If the application later puts a different brush under "Ink" or "Accent", every icon built earlier keeps the old one. The only way to recolour it is to call `Set` again with the same body, accent and caption.

Calling `Set` again is also the only way to move an icon between its two states, and the summary on `Set` says so directly: it rebuilds everything rather than recolouring the old shapes. A button that flips often, such as a toggle with a two-state pair like HighQ and HighQAccent, pays for a new Canvas, Viewbox, StackPanel and TextBlock each time. The comment on `Line` adds that every call runs `Geometry.Parse` again. The caller also has to pass the body, accent and caption text back in, even though it only wants one colour to change.

The fix for the first problem is to stop storing brushes and store resource references instead. `SetResourceReference(Shape.StrokeProperty, key)` is the code form of a DynamicResource. The path looks the key up from its own place in the tree and looks it up again whenever that entry is replaced. So `Line` should take a key rather than a brush. The accent key is chosen with the same test as before: "Accent" when `on` is set and "Ink" otherwise. The body always gets "Ink".

I do not want a missing key to silently produce an invisible icon. With a resource reference, an unresolved key just leaves `Stroke` unset. Today, a missing key makes `FindResource` throw at the start of `Set`, and a non-brush value makes the cast throw. I keep both lookups and both casts and discard their results, so `Set` still fails at the same place, with the same exceptions, before anything is built. These checks run from the button. The shapes later resolve the key from inside the button's content, whose ancestors are the row, viewbox and canvas, and those carry no resources of their own. The references should therefore land on the same brushes the checks found.

For the second problem I add a public method that takes the button and the new `on` value and retargets only the accent path's stroke key. The method has to find that path again. I considered keeping it in a side table keyed by button, but that is extra state that can go stale, and the button's content already is the structure. `Set` places a StackPanel whose first child is the Viewbox, whose `Child` is the Canvas. The accent path is marked with a private tag value so it can be told apart from the body path. This matters because a pair with an empty body, such as Control and ControlAccent, leaves the accent as the only child, and a pair with an empty accent leaves the body as the only child. Matching on child position would get both of those wrong.

The new method returns a bool instead of throwing when it cannot find an accent shape. There are several legitimate cases. The button's content may not have come from `Set`. The pair may have an empty accent, such as MuteAccent or FullAccent, in which case there is nothing to recolour and nothing to do. I still check the target key with the same `FindResource` and cast before changing anything, so a bad key fails the same way it does in `Set`.

I looked at making `Set` itself detect that the content is already an icon and only recolour it. That would make `Set` behave differently depending on what it finds, and it would contradict its documented behaviour of rebuilding everything. It would also do the wrong thing when the caller passes a different body, as with the Sound and Mute pair, which share no accent and must be swapped by rebuilding. `Set` keeps its contract, and its summary points to the new method for the in-place case.

Take an example. A button is built with HighQ, HighQAccent, a caption and `on` true. Today the accent path's `Stroke` is the exact brush object that "Accent" held during that call. If the application then replaces the "Accent" entry, the icon keeps the earlier colour. After the change, the accent path's stroke follows the key and shows the new brush. The body, referenced to "Ink", behaves the same way when "Ink" is replaced.

A second example: a button built with Sound and SoundAccent and `on` true, followed by a call to the new method with `on` false. Today the caller has no such option and must call `Set` with all four arguments again, which builds two new paths and parses both strings. After the change, the existing accent path is pointed at "Ink", the method returns true, and the body path, the Viewbox, the caption TextBlock and its margin are left alone. For a button built with Full and FullAccent, the same call finds no tagged path and returns false, because the empty accent string means `Set` added no accent shape.

The other places that must change are the class header comment, which should describe the live references and the in-place switch, and the summary and inline comments in `Set` that talk about brushes being looked up, so they say what the code now does. The stroke-thickness and round-cap comments in `Line` stay true, because thickness and caps are unchanged. `Line` still builds its `Path` with the same initializer minus `Stroke`, and sets the resource reference right after, since a method call cannot go inside an object initializer. `Line` is private, so changing its second parameter from a brush to a key affects no other code.

Tests should pin down the following. Replacing "Accent" in the application resources after `Set` with `on` true changes the accent path's rendered stroke, and replacing "Ink" changes the body's. The new method flips an accent path between the two keys and returns true, and returns false for a pair with an empty accent and for a button whose content is a plain string. `Set` with a missing "Accent" key still throws before assigning content. A pair with an empty body still draws its accent alone, and the new method still finds it.

One subtlety is worth a test of its own. A resource reference set before the path joins a tree is resolved once the path enters the button's content. So the stroke is correct after `b.Content = row`, which is what the test should check, rather than inspecting `Stroke` on a freshly built path before it is attached.

@@ -3,7 +3,9 @@
  * accent outline drawn in a 24 by 24 unit space. Set turns one pair into two stroked shapes on a
  * canvas. It scales the canvas into a 20 pixel icon and places it to the left of a caption. The
  * body is always stroked with the Ink brush, while the accent switches between Accent and Ink
- * depending on the on flag, so one pair can show two states.
+ * depending on the on flag, so one pair can show two states. Strokes refer to the brushes by
+ * resource key rather than holding them, so replacing Ink or Accent in the resources recolours
+ * icons already on screen, and SetOn moves a finished icon between its two states in place.
  */
 namespace Ixlaren
 {
@@ -53,25 +55,38 @@
         public const string UserAccent = "M 19 21 v -2 a 4 4 0 0 0 -4 -4 H 9 a 4 4 0 0 0 -4 4 v 2";
 
         /// <summary>
+        /// Marks the accent shape inside a built icon so SetOn can find it again even when the
+        /// body is empty and the accent is the canvas's only child.
+        /// </summary>
+        private const string AccentTag = "Ixlaren.Icons.Accent";
+
+        /// <summary>
         /// Replaces the button's whole content with a freshly built icon and caption row, so
         /// calling it again, for example with a different on value, rebuilds everything rather than
-        /// recolouring the old shapes.
+        /// recolouring the old shapes; SetOn changes only the accent colour of an existing icon.
         /// </summary>
         public static void Set(System.Windows.Controls.Button b, string body, string accent, string text, bool on)
         {
             // FindResource looks the keys up from the button through its ancestors and application
-            // resources, so both keys must resolve to a Brush before any icon can be drawn.
-            System.Windows.Media.Brush Ink = (System.Windows.Media.Brush)b.FindResource("Ink");
-            System.Windows.Media.Brush Accent = (System.Windows.Media.Brush)b.FindResource("Accent");
+            // resources, so both keys must resolve to a Brush before any icon can be drawn. The
+            // brushes themselves are not kept: the shapes refer to the keys and follow later
+            // replacements of either entry.
+            _ = (System.Windows.Media.Brush)b.FindResource("Ink");
+            _ = (System.Windows.Media.Brush)b.FindResource("Accent");
             // The fixed 24 by 24 size is what the path coordinates are laid out in; the Viewbox
             // below scales this whole box, not the shapes' own bounds.
             System.Windows.Controls.Canvas glyph = new System.Windows.Controls.Canvas { Width = 24, Height = 24 };
             // A null or empty string adds no shape, so a pair with only one usable half still
             // draws that half alone.
-            if (!string.IsNullOrEmpty(body)) glyph.Children.Add(Line(body, Ink));
+            if (!string.IsNullOrEmpty(body)) glyph.Children.Add(Line(body, "Ink"));
             // With on set to false both shapes share Ink and the icon appears in one colour; with
             // on set to true only the accent strokes change to Accent.
-            if (!string.IsNullOrEmpty(accent)) glyph.Children.Add(Line(accent, on ? Accent : Ink));
+            if (!string.IsNullOrEmpty(accent))
+            {
+                System.Windows.Shapes.Path mark = Line(accent, on ? "Accent" : "Ink");
+                mark.Tag = AccentTag;
+                glyph.Children.Add(mark);
+            }
             // Scaling 24 units into 20 pixels multiplies everything by 20/24, so the stroke
             // thickness of 2 set in Line renders at about 1.67 pixels.
             System.Windows.Controls.Viewbox icon = new System.Windows.Controls.Viewbox
@@ -96,23 +111,53 @@
         }
 
         /// <summary>
+        /// Switches the accent of an icon built by Set between Accent and Ink without rebuilding
+        /// the row or parsing the outlines again; the body and caption are left as they are.
+        /// Returns false, changing nothing, when the button holds no icon from Set or the icon
+        /// was built without an accent shape.
+        /// </summary>
+        public static bool SetOn(System.Windows.Controls.Button b, bool on)
+        {
+            string key = on ? "Accent" : "Ink";
+            // The same lookup and cast as in Set, so a missing or wrong key fails the same way.
+            _ = (System.Windows.Media.Brush)b.FindResource(key);
+            System.Windows.Controls.StackPanel row = b.Content as System.Windows.Controls.StackPanel;
+            if (row == null || row.Children.Count == 0) return false;
+            System.Windows.Controls.Viewbox icon = row.Children[0] as System.Windows.Controls.Viewbox;
+            System.Windows.Controls.Canvas glyph = icon == null ? null : icon.Child as System.Windows.Controls.Canvas;
+            if (glyph == null) return false;
+            foreach (System.Windows.UIElement child in glyph.Children)
+            {
+                System.Windows.Shapes.Path mark = child as System.Windows.Shapes.Path;
+                if (mark != null && AccentTag.Equals(mark.Tag))
+                {
+                    mark.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each call parses its string anew, so every Set call creates new geometry objects instead
-        /// of reusing earlier ones.
+        /// of reusing earlier ones. The stroke is a reference to the resource named by key, which
+        /// resolves once the path sits inside the button and again whenever that entry changes.
         /// </summary>
-        private static System.Windows.Shapes.Path Line(string data, System.Windows.Media.Brush brush)
+        private static System.Windows.Shapes.Path Line(string data, string key)
         {
             // Round caps matter for near-zero segments such as h .01 in Keyboard: each one shows
             // as a round dot whose diameter equals the stroke thickness, 2 units before scaling,
             // instead of vanishing.
-            return new System.Windows.Shapes.Path
+            System.Windows.Shapes.Path line = new System.Windows.Shapes.Path
             {
                 Data = System.Windows.Media.Geometry.Parse(data),
-                Stroke = brush,
                 StrokeThickness = 2,
                 StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
                 StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
                 StrokeLineJoin = System.Windows.Media.PenLineJoin.Round
             };
+            line.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, key);
+            return line;
         }
     }
 }
